Applying or undoing an SD card file assignment always duplicates the file entry and stores it back into its slot, even when the file already has exactly the targets being assigned. Scene and show operations put many of these commands into one batch, and a good share of them can clear files that are already unset, so the batch pays for copies and slot writes that change nothing. Executing or undoing an assignment that would not alter the file's scene address or show index should leave the slot untouched. Assignments that do change something must behave as they do today.

Execute takes the first SD card, duplicates the entry at _sdCardFileIndex, puts _sceneAddress and _showIndex on the duplicate and hands it to SetFileSlot. InvExecute does the same with _oldSceneAddress and _oldShowIndex. Neither looks at what the entry holds before copying it, so the cost is the same whether the assignment moves a file to another scene or repeats what is already there.

That matters because the command is rarely alone. SceneCommandFactory adds it to composite commands with a file index i, sometimes with a new address and sometimes with SceneKey.Unset, and the McpCommands code likewise adds clearing commands to a list. On a card where many files have no target, clearing them is a common no-op. Each one still costs a Duplicate call and a SetFileSlot call, and storing an entry in a slot probably also wakes whatever is watching the file list, which would make the write dearer than the copy.

The cheapest place to stop is inside the command, after reading the entry and before duplicating it. If the entry's ShowIndex and SceneAddr both equal the wanted values, there is nothing to store. Filtering in the callers would spread the same test over several places, and it would be wrong there: a composite is built before it runs, so an earlier command in the batch may change a file that looked settled at build time. Checking at execution time always compares against the current entry.

Execute and InvExecute differ only in which pair of targets they write, so I want one private method that takes the pair and does the comparison, the copy and the store. Both overrides then become a single call, and the two directions cannot drift apart in when they skip. The remark about changing a duplicate and not the listed entry moves along with the code it describes, and the summary at the top of the file has to say that a matching slot is left alone, since it currently promises a write in every case.

For the comparison I check ShowIndex first because it is a plain integer, and then SceneAddr through the static object.Equals. That compiles whatever operators SceneKey does or does not define, and it tolerates a missing address. If SceneKey is a value type this boxes two small values, which should still be less work than duplicating an entry and storing it. If SceneKey turned out to compare by reference only, two equal addresses could look different, and the command would simply write as it does now. The skip can be missed, but it cannot wrongly drop a change.

Take a file at index 4 whose SceneAddr is SceneKey.Unset and whose ShowIndex is -1, and a command built with 4 and SceneKey.Unset. Today Execute duplicates the entry, sets the same two values and stores the copy. Afterwards it reads the entry, finds both values equal and returns. If the same file instead has ShowIndex 2, the integers 2 and -1 differ, so the entry is duplicated, given SceneKey.Unset and -1, and stored exactly as before.

Undo stays sound. When Execute skips because nothing differs, the remembered targets are the same as the current ones, so InvExecute finds a match and skips as well. If something else has altered the file in between, the comparison sees that and the remembered targets are written back. An index outside the list still fails on the same Files lookup, because that read comes before the comparison. What a caller can notice is that the entry in the slot remains the same object after a no-op, and that SetFileSlot is not called. Whether anything relies on a redundant store, for instance to refresh a view or mark the card as modified, still has to be checked.

Tests should pin both sides. Executing with matching targets should leave the same entry instance in the slot, and so should the undo that follows. A difference in only the show index, and separately in only the scene address, should each replace the entry with a duplicate carrying the new pair while the old instance keeps its values. Undo after a real change should bring back both remembered targets.

@@ -2,8 +2,9 @@
  * Undoable assignment of an SD card file, by its index on the first SD card, to either a scene
  * address or a show index. Each constructor sets one target and marks the other as unset,
  * SceneKey.Unset or -1. Execute and InvExecute write a duplicate of the file entry back into its
- * slot with the new or the remembered targets. RememberOrigValue must therefore run before Execute
- * for undo to restore the previous values. The command also saves and loads its targets as XML
+ * slot with the new or the remembered targets; a file that already has those targets is left
+ * alone, without a copy or a slot write. RememberOrigValue must therefore run before Execute for
+ * undo to restore the previous values. The command also saves and loads its targets as XML
  * elements.
  */
 using FenbeRa.Xml;
@@ -124,15 +125,7 @@
 
     public override void Execute(MainViewModel context)
     {
-        var sdCard = context.WESDCards.FirstCard;
-        // A duplicate of the entry is changed and then stored through SetFileSlot; the entry in
-        // the list is not edited in place.
-        var file = sdCard.Files[_sdCardFileIndex].Duplicate();
-
-        file.SceneAddr = _sceneAddress;
-        file.ShowIndex = _showIndex;
-        
-        sdCard.SetFileSlot(_sdCardFileIndex, file);
+        AssignTargets(context, _sceneAddress, _showIndex);
     }
 
     /// <summary>
@@ -141,13 +134,7 @@
     /// </summary>
     public override void InvExecute(MainViewModel context)
     {
-        var sdCard = context.WESDCards.FirstCard;
-        var file = sdCard.Files[_sdCardFileIndex].Duplicate();
-
-        file.SceneAddr = _oldSceneAddress;
-        file.ShowIndex = _oldShowIndex;
-        
-        sdCard.SetFileSlot(_sdCardFileIndex, file);
+        AssignTargets(context, _oldSceneAddress, _oldShowIndex);
     }
 
     /// <summary>
@@ -189,6 +176,28 @@
     public override bool CompareProperty(CommandBase2 se)
     {
         return (se.TypeName == TypeName);
+    }
+
+    /// <summary>
+    /// Gives the file at _sdCardFileIndex the passed targets. Does nothing when the file already
+    /// has both of them, which is common when a batch clears files that are unset.
+    /// </summary>
+    private void AssignTargets(MainViewModel context, SceneKey sceneAddress, int showIndex)
+    {
+        var sdCard = context.WESDCards.FirstCard;
+        var current = sdCard.Files[_sdCardFileIndex];
+
+        if (current.ShowIndex == showIndex && object.Equals(current.SceneAddr, sceneAddress))
+            return;
+
+        // A duplicate of the entry is changed and then stored through SetFileSlot; the entry in
+        // the list is not edited in place.
+        var file = current.Duplicate();
+
+        file.SceneAddr = sceneAddress;
+        file.ShowIndex = showIndex;
+
+        sdCard.SetFileSlot(_sdCardFileIndex, file);
     }
 
     /// <summary>
